The loops in FilterParallel and FilterPerpendicular are harder to read than their job warrants: each spends several lines and nested conditions on one question per map entry. Make each loop state its test directly, so the two are easy to compare, with the same results as today.

Each loop copies `pair.Key` into `item`, casts `pair.Value` with `as Line` into `tLine`, checks `tLine` for null, and only then asks the direction question in a second, nested `if`. The rule is really a single condition: the entry's value is a `Line`, and that line's direction is parallel, or perpendicular, to the query. Because this is spread over two locals and two levels of nesting, the one word that differs between the loops, `IsParallel` against `IsPerpendicular`, is easy to miss.

I fold the cast, the null check and the direction test into one `if` with an `is Line line` pattern, joined by `&&`, and add `pair.Key` directly. The other obvious route is a shared helper that takes the direction test as a delegate. I prefer not to do that here: once the condition is flat, each loop holds one statement, and a delegate would add an indirection to save very little.

The order of evaluation matters, and it holds. `&&` short-circuits, so `line.Direction` is read only when the pattern has matched, just as the nested `if` is reached only when `tLine` is not null. Take an entry whose value is a `Line` along +X and a query of +X: `IsParallel` is true, so its key is added under both forms, while `IsPerpendicular` is false, so the other loop leaves it out under both. For an entry whose value is null or another kind of curve, `as` gives null today and the entry is skipped; the pattern does not match, so it is skipped in the new form too.

One detail still has to be checked: `tLine != null` would go through an overloaded operator if `Line` defines one, whereas the pattern never does. Any sensible overload agrees with it on null. A test should pin down both filters over a mix of parallel, perpendicular and oblique lines, asserting exactly which curves come back from each.

@@ -72,14 +72,8 @@
 
             foreach (var pair in _map)
             {
-                var item = pair.Key;
-                var tLine = pair.Value as Line;
-
-                if (tLine != null)
-                {
-                    if (tLine.Direction.IsParallel(direction))
-                        resultList.Add(item);
-                }
+                if (pair.Value is Line line && line.Direction.IsParallel(direction))
+                    resultList.Add(pair.Key);
             }
 
             return new LineSelection(resultList);
@@ -91,14 +85,8 @@
 
             foreach (var pair in _map)
             {
-                var item = pair.Key;
-                var tLine = pair.Value as Line;
-
-                if (tLine != null)
-                {
-                    if (tLine.Direction.IsPerpendicular(direction))
-                        resultList.Add(item);
-                }
+                if (pair.Value is Line line && line.Direction.IsPerpendicular(direction))
+                    resultList.Add(pair.Key);
             }
 
             return new LineSelection(resultList);
